A popup message stays on screen until some caller remembers to hide it. The form already holds a timer, but it is never started and its handler is empty, so a short status message needs its own clean-up call elsewhere.

Let callers show a message for a given number of milliseconds, from any thread, after which the popup hides itself. Zero or a negative time should mean no limit. Messages shown without a time must stay up as today, and must not be taken down by the time limit of an earlier message.

The form can put a message up, but it has no way to take one down by itself. DrawString ends with this.Show() and leaves the window there, and HideNotification is the method that calls this.Hide(). The intent to do more is already present: there is a System.Timers.Timer field called timer and a handler called timer_Elapsed, but the handler body is empty and the constructor only stores the parent and calls InitializeComponent. Anyone who wants a brief notice therefore has to arrange the hide, and probably a timer of their own.

I want a sibling of DrawString that takes the text and a time in milliseconds, and I call it DrawStringFor. A setting on the form that applies to every message would be the other obvious shape, but then a caller who wants a lasting message would have to switch the setting off first, and two threads could easily trip over each other's value. Carrying the time with the message keeps each request complete. It also leaves the signature and delegate of DrawString alone, so existing callers probably need no attention at all.

The timer class matters more than it looks. System.Timers.Timer raises Elapsed on a pool thread unless it is given a synchronizing object. The handler would then have to queue the hide with BeginInvoke, and a new message could be drawn between the moment the time runs out and the moment the queued hide runs. The new message would vanish almost at once. A System.Windows.Forms.Timer started on the UI thread ticks on that same thread, so drawing, hiding and ticking cannot interleave. The present field and handler have no access modifier, which makes them private, so I can change the type and rename the handler to timer_Tick without affecting other files. I keep the type name fully qualified, because Timer alone would be ambiguous with the one in System.Threading.

The countdown has to end in two places besides its own expiry. The first is HideNotification. If a caller hides the popup early and shows it again, an old countdown must not close it later, so the UI branch stops the timer before it hides the window. The tick handler simply calls HideNotification, and that same stop makes the repeating timer fire only once per message.

The second is DrawString itself, since a new message replaces the old one along with its time limit. I put the stop right before this.Show(), after the drawing, not at the top of the method. If something earlier in the method throws, the countdown of the message already on screen keeps running and the popup still goes away. Stopping first would leave a temporary message up for good in that case. DrawStringFor calls DrawString and then starts the timer, so it gets a clean restart for free.

Two sequences show the difference. Today DrawString("Saved") shows the window and no countdown exists, so it is still up after 3000 milliseconds and stays until someone hides it. With the new method, DrawStringFor("Saved", 3000) draws the same text, sets Interval to 3000 and starts the timer, and the tick hides the window about three seconds later. If DrawString("Working") arrives one second into that, the timer is stopped and "Working" stays up. Without the stop it would disappear roughly two seconds after it was drawn.

Interval does not accept values below 1 and throws for them. Since an off-thread call is queued, that exception would surface on the UI thread, far from the caller who passed the number. I treat zero and negative values as no limit instead: the message is drawn, any older countdown is stopped, and none is started. So DrawStringFor("Saved", 0) behaves like DrawString("Saved"), which also suits a caller who reads the time from a setting.

For threads I follow the pattern the form already uses: a delegate, a check of InvokeRequired, and BeginInvoke with the arguments. The text and the time travel in one queued call, which keeps them together. Queuing the draw and the timer start separately would let another thread's message slip in between and inherit the wrong limit. ShowNotification does not touch the countdown, so showing a popup that is already up does not extend its time, and I state that in the summary of the new method.

The timer also needs an owner at the end of the form's life. Dispose only releases components when that container exists, and the timer is not created through it. I dispose the timer directly when disposing is true, so a pending countdown cannot call HideNotification on a form that is gone.

A test needs a message loop, and should pin down five things: a timed message becomes invisible after its time, a plain message drawn during a countdown stays visible past the old limit, a second timed message runs for its own full time, a zero time never hides the popup, and hiding then showing again leaves it up. A call from a worker thread should give the same result as one from the UI thread. Exact timing is not worth asserting, so such a test should allow a generous margin.

@@ -4,7 +4,9 @@
  * only IsNotificationVisible waits for the answer. DrawString takes the window position from the
  * parent, stores the message in m_CurrentMessage and paints it at once. OnPaint repaints that
  * stored message and reads the position again on every paint, so both must use the same font,
- * colour and offset.
+ * colour and offset. A message stays up until it is hidden, unless DrawStringFor gave it a display
+ * time; then a timer on the UI thread hides the popup. Each new message and each hide ends the
+ * countdown that was running.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,17 @@
         {
             m_parent = parent;
             InitializeComponent();
-        }
-        System.Timers.Timer timer = new System.Timers.Timer();
-        void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-
+            timer.Tick += new EventHandler(timer_Tick);
+        }
+        /// <summary>
+        /// Counts down the display time given to DrawStringFor. The Windows Forms timer ticks on
+        /// the UI thread, so a tick never falls between the drawing and the showing of a message.
+        /// </summary>
+        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        void timer_Tick(object sender, EventArgs e)
+        {
+            // HideNotification stops the timer, so it ticks only once for each message.
+            HideNotification();
         }
         public delegate void SetLocationDelegate(Point location);
         public void SetLocation(Point location)
@@ -56,6 +64,8 @@
             }
             else
             {
+                // An old countdown must not close the popup after it is shown again.
+                timer.Stop();
                 this.Hide();
             }
         }
@@ -148,7 +158,35 @@
                 drawFont.Dispose();
                 drawBrush.Dispose();
                 g2.Dispose();
+                // The new message replaces the old one together with its display time. Stopped only
+                // after the drawing, so if that throws, the old message still goes away in time.
+                timer.Stop();
                 this.Show();
+            }
+        }
+        public delegate void DrawStringForDelegate(string text, int milliseconds);
+        /// <summary>
+        /// Paints the text as DrawString does and hides the popup once the given time has passed.
+        /// Zero or a negative time sets no limit. ShowNotification does not extend a countdown
+        /// that is already running.
+        /// </summary>
+        public void DrawStringFor(string text, int milliseconds)
+        {
+            if (this.InvokeRequired)
+            {
+                // Text and time travel in one call, so no other message can slip in between.
+                DrawStringForDelegate d = new DrawStringForDelegate(DrawStringFor);
+                this.BeginInvoke(d, new object[] { text, milliseconds });
+            }
+            else
+            {
+                // Also stops the countdown of the message before this one.
+                DrawString(text);
+                if (milliseconds > 0)
+                {
+                    timer.Interval = milliseconds;
+                    timer.Start();
+                }
             }
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -174,6 +212,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The timer is not in components; no tick may reach a disposed form.
+                timer.Dispose();
             }
             base.Dispose(disposing);
         }
